A settlement batch is meant to carry two signature rows, one for each party, but a signature row cannot say whether it and another row form such a pair. Creating the second party's row accepts a repeated role, another batch or a different schema version without complaint.

Callers should be able to ask whether two rows complete each other. They should also be able, optionally, to hand over the first party's row when creating the second and get an argument error if the two do not pair. Calls that do not use the option must behave as they do today.

The comment on IssSettlementBatchId says outright that a batch can have several rows and that the one-per-role limit is not enforced here. Create matches that: its opening comment says Role is not validated, and the method builds the row with whatever role it is given and returns it. Nothing relates one row to another, so the idea of a matching pair exists only in prose. Any code that wants to know whether two rows belong together has to compare the properties itself.

I want the rule stated once, on the entity, as a question between two rows: same IssSettlementBatchId, different Role, same LedgerSchemaVersion. Batch and role follow directly from one row per party per batch. The schema version belongs there because it probably governs the form of the content that gets signed, so signatures made under versions 1 and 2 would not cover the same thing. I call the method IsCounterSignatureOf, and it is symmetric, since each comparison gives the same answer from either side.

The other half is creation. The second signer is the one who can break the pair, so Create gains an optional last parameter, counterSignatureOf, holding the first party's row. If it is supplied and the new row does not pair with it, Create throws an ArgumentException naming that parameter, in the same shape as the neighbouring guard on signature. I build the row first and then ask it the question, so the factory and the public method cannot drift apart. That is why the direct return becomes a local variable.

I considered making the check mandatory, but the first party has no other row to offer, and SettlementClearingService already calls Create. With the new parameter last and defaulting to null, that call should still compile and skip the comparison. I also considered passing a whole collection of existing rows. That would suit a batch-level decision better than a single signature, and it would invite callers to hand over partial lists. One row for the other party is all the dual-party model needs.

Take a first row for batch A with one role and schema version 1. Creating a second row for batch A with the same role and version 1 returns a row under the present lines. With the first row passed as counterSignatureOf, the Role comparison fails and the ArgumentException is thrown; without it, the row is returned just as now. If the second row uses the other role and version 1, all three comparisons hold and it is returned. If it uses the other role but version 2, the version comparison fails and the option rejects it.

A few edges are worth settling. A row compared with itself gives false, because its role equals its own. A null argument to IsCounterSignatureOf is a caller mistake and throws ArgumentNullException, whereas null for counterSignatureOf simply means the option is unused. I deliberately do not compare SignerOrganizationId: the model distinguishes parties by role, and I have no basis here for forbidding one organization from holding both. A positive answer also says nothing about whether the signature bytes verify, and the method's comment should state that plainly so nobody reads more into it.

This does not replace a storage-level limit. Two writers can each create a row for the same role without passing anything, and both succeed here. Whether the entity configuration already has a unique index on batch and role still has to be checked; I leave that alone. No new property is introduced, so the mapping should need no change. Two comments do become inaccurate, though: the one on IssSettlementBatchId, and the one in Create saying Role is not validated. Both need rewording to say that role is compared only when the other row is given.

Tests should pin the pairing answer for a matching pair in both directions, then for each single mismatch: batch, role and version. For Create, they should show that a matching counterSignatureOf yields the row, that each mismatch throws with counterSignatureOf as the parameter name, and that a repeated role without the option still returns a row. That last case protects existing callers.

@@ -16,7 +16,8 @@
 public class IssSettlementLedgerSignature : BaseEntity
 {
     /// <summary>
-    /// One batch can have several rows; the one-per-role limit is not enforced here.
+    /// One batch can have several rows. The one-per-role limit is checked only against the other
+    /// party's row when Create is given one; rows created without it are not compared.
     /// </summary>
     public Guid IssSettlementBatchId { get; private set; }
     public SettlementLedgerRole Role { get; private set; }
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// Key ID and algorithm are trimmed before the length check and before storing, so the limits
-    /// (128 and 20) apply to the trimmed text.
+    /// (128 and 20) apply to the trimmed text. When counterSignatureOf is given, the new row must
+    /// pair with it as defined by <see cref="IsCounterSignatureOf"/>, otherwise an
+    /// ArgumentException is thrown. Leave it out for the first party to sign.
     /// </summary>
     public static IssSettlementLedgerSignature Create(
         Guid issSettlementBatchId,
@@ -46,10 +49,11 @@
         int ledgerSchemaVersion,
         byte[] signature,
         DateTime signedAtUtc,
-        string? createdBy = null)
+        string? createdBy = null,
+        IssSettlementLedgerSignature? counterSignatureOf = null)
     {
-        // Role and signedAtUtc are not validated; the signature bytes are not checked against the
-        // batch hash here.
+        // Role is only compared with counterSignatureOf, never checked on its own, and signedAtUtc
+        // is not validated; the signature bytes are not checked against the batch hash here.
         if (issSettlementBatchId == Guid.Empty)
         {
             throw new ArgumentException(
@@ -100,7 +104,7 @@
                 nameof(signature));
         }
 
-        return new IssSettlementLedgerSignature
+        var row = new IssSettlementLedgerSignature
         {
             IssSettlementBatchId = issSettlementBatchId,
             Role = role,
@@ -113,5 +117,32 @@
             CreatedAt = DateTime.UtcNow,
             CreatedBy = createdBy,
         };
+
+        if (counterSignatureOf is not null && !row.IsCounterSignatureOf(counterSignatureOf))
+        {
+            throw new ArgumentException(
+                "Signature does not pair with the other party's row: batch and "
+                + "LedgerSchemaVersion must match and Role must differ",
+                nameof(counterSignatureOf));
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// True when this row and the other one are the two parties' signatures over the same batch:
+    /// same batch, same ledger schema version, different roles. Does not verify the signature
+    /// bytes and does not compare the signing organizations.
+    /// </summary>
+    public bool IsCounterSignatureOf(IssSettlementLedgerSignature other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        return IssSettlementBatchId == other.IssSettlementBatchId
+            && LedgerSchemaVersion == other.LedgerSchemaVersion
+            && Role != other.Role;
     }
 }
